Refreshing a module-files node in the project browser tree writes the label and sets the file icon every time, even when the node already shows exactly that text and icon. Refresh is a frequent operation on tree nodes, and most refreshes change nothing here, so the tree is made to do needless update work. A refresh that finds the right label and icon already in place should leave them alone. Whenever the display text, the in-use status or the node's current appearance differs, the node must end up looking just as it does today.

Refresh calls the base refresh and then assigns Text from the item's Display without looking at what the node already holds. It then checks Inuse and calls SetImage with one of two icon names, again without asking whether that icon is already there. Both writes happen on every call. A project browser probably refreshes its nodes far more often than a module's name or status changes, so the common case is a refresh whose outcome is already on screen.

The cost is in the writes. The Text setter of a Windows Forms tree node does not compare the old and new values; when the node is realised in a tree, it passes the text to the native control regardless. SetImage belongs to the base class, and I take it that it resolves the name to an image and then assigns it to the node, which is probably a lookup plus another native update. By contrast, reading Text, ImageIndex or ImageKey on the node only touches managed state.

For the label, the cheapest correct test is against the node's own Text, read after the base refresh. I prefer that to remembering the last Display value, because the base refresh may write a text of its own, as the comment above the call suggests. A remembered value would then claim the label is fine while the node shows something else. Comparing with the live value has no such gap. If Display returns null, Text reads back as an empty string, the two differ, and the assignment happens just as it does now.

The icon is harder, because the node does not tell me which icon name it carries. Remembering only the last name, or only the last Inuse value, is tempting but wrong for the same reason: the base refresh may put another image on the node, and the two names here must win over it. So I keep the name together with the ImageIndex and ImageKey that the node has right after SetImage returns. The call is skipped only when the name matches and both image values are still what they were. If anything has changed either of them since, SetImage runs again.

The owning tree has to be part of that memory too. A node can be refreshed before it is attached, and SetImage may then have no image list to resolve against. For that reason a node without a tree never takes the shortcut, and a node that has moved to a different tree does not match the remembered one. In both cases SetImage is called as it is today. The price is four small fields per node, which is modest next to what a tree node already holds.

Take an attached node whose item has Display "main" and status Unused, refreshed twice, with a base refresh that leaves text and image alone. Today the second refresh assigns "main" again and calls SetImage with Icons_ProjectBrowserPad_Files_UnusedMacro again. With the checks in place the second refresh does neither. If the status then moves away from Unused, the name becomes Icons_ProjectBrowserPad_Files_UsedMacro, which differs from the remembered one, so SetImage runs once while the label stays untouched.

The null check keeps guarding only the label, and the Inuse test still needs a ModuleFilesItem, so a node without one fails in the same place as before. DefaultTreeNodeCreator builds the node from a project item and the context command only tests its type; neither is affected, since the constructor and the signature of Refresh stay put. What still has to be checked is the base class: that SetImage shows its result through ImageIndex or ImageKey, and that nothing swaps the tree's image list or changes the selected image alone between refreshes.

A test should attach a node to a tree, refresh it, and confirm the text and image values for both kinds of status. It should then change Display and Inuse separately and see each one followed. The most valuable cases are overwriting ImageIndex by hand before a refresh and expecting the right icon back, and refreshing once before attaching the node and once after. Counting calls to SetImage would need a hook in the base class, so I would pin down the visible outcome first.

@@ -17,6 +17,15 @@
     /// </summary>
     public class ModuleFilesNode : ProjectItemNodeBase
     {
+        /// <summary>
+        /// The icon name last passed to SetImage, the tree the node was in at that time, and the
+        /// image values the call left on the node.
+        /// </summary>
+        private string shownIconName;
+        private TreeView shownIconTree;
+        private int shownImageIndex;
+        private string shownImageKey;
+
         /// <summary>
         /// Initializes a new instance of the ModuleFilesNode class.
         /// </summary>
@@ -40,7 +49,13 @@
             // Only the label is guarded by this null check.
             if (this.ProjectItem != null)
             {
-                this.Text = (this.ProjectItem as IProjectItem).Display;
+                // Assigning Text updates the tree even for an equal value, so an unchanged label
+                // is left alone.
+                string display = (this.ProjectItem as IProjectItem).Display;
+                if (this.Text != display)
+                {
+                    this.Text = display;
+                }
             }
 
             // The icon choice sits outside the null check and needs the item to be a
@@ -48,11 +63,11 @@
             // icon.
             if ((this.ProjectItem as ModuleFilesItem).Inuse == FunctionItemInuseStatus.Unused)
             {
-                this.SetImage("Icons_ProjectBrowserPad_Files_UnusedMacro");
+                this.ShowIcon("Icons_ProjectBrowserPad_Files_UnusedMacro");
             }
             else
             {
-                this.SetImage("Icons_ProjectBrowserPad_Files_UsedMacro");
+                this.ShowIcon("Icons_ProjectBrowserPad_Files_UsedMacro");
             }
 
         }
@@ -65,6 +80,33 @@
             // The item is passed by reference, so later changes to it appear in the grid without
             // rebuilding this object.
             return new ModuleFilesNodeProperty(this, this.ProjectItem as ModuleFilesItem);
+        }
+
+        /// <summary>
+        /// Set the icon unless the node still carries it from an earlier call.
+        /// </summary>
+        /// <param name="iconName">Icon name</param>
+        private void ShowIcon(string iconName)
+        {
+            TreeView tree = this.TreeView;
+
+            // The image values are compared as well, because the base refresh may have replaced
+            // the icon. A node outside a tree always sets its icon.
+            if (tree != null
+                && tree == this.shownIconTree
+                && iconName == this.shownIconName
+                && this.ImageIndex == this.shownImageIndex
+                && this.ImageKey == this.shownImageKey)
+            {
+                return;
+            }
+
+            this.SetImage(iconName);
+
+            this.shownIconName = iconName;
+            this.shownIconTree = tree;
+            this.shownImageIndex = this.ImageIndex;
+            this.shownImageKey = this.ImageKey;
         }
     }
 
